The directional trigger treats every physics step as a fresh event. While an interactor stays in the zone, onConditionMet or onConditionNotMet fires again on every step, so anything hooked to them (sounds, animations, counters) repeats continuously instead of reacting once to a change of heading. Worse, if an interactor leaves the zone while its heading still matches, nothing gives back the platform layer it dropped from its ground mask, so it keeps ignoring that platform afterwards. The zone should report only real changes of heading per interactor, restore the ground mask of an interactor that leaves while matching, and let designers react to an interactor leaving.

Today the component has two trigger callbacks, OnTriggerStay2D and OnTriggerEnter2D, with nearly identical bodies. Each one fetches the ITriggerInteractor from the collider and runs CheckDirection on its heading. On a match, an interactor that also implements ISlopeTopInteractor has targetPlatform's layer removed from its ground mask, and BasicPlatform.FallThrough is called. Then onConditionMet is invoked. On a mismatch, the ground mask is reset and onConditionNotMet is invoked. There is no OnTriggerExit2D, and the component keeps no record of what it decided for a given collider on the previous step.

Two problems come from that. The first is event spam. OnTriggerStay2D runs on every physics step while the collider overlaps, and it invokes one of the two UnityEvents unconditionally. Anything wired to onConditionMet in the inspector therefore runs over and over while the player stands in the zone facing the right way. Designers almost certainly expect "the condition became true", not "the condition is still true".

The second problem is the missing exit handling, and it is the more harmful one. Suppose the heading matches on the last step before the interactor leaves the zone. The mask has just had targetPlatform.layer removed. Nothing ever calls ResetGroundMask after that, because only a mismatching step inside the zone would do so, and the interactor is no longer inside. It walks away with a ground mask that still ignores the platform layer. The project builds at least two such zones, a stair-top trigger and an elevator zone attached to a cabin. In both, leaving while still heading the activating way is the normal case, not an edge case.

Here is a concrete run. Take directionToActivate (0, -1) and an interactor entering with heading (0, -0.5) and staying for three steps. CheckDirection gives x 0 against 0, which is valid, and y -1 against -0.5, both below -0.2, which is also valid. That is a match. Today onConditionMet fires on enter and again on each of the three stays, four times in all. If the interactor then turns to (0.5, 0) for two steps, x 0 against 0.5 fails, and onConditionNotMet fires twice. With the new behaviour, the same sequence fires onConditionMet once and onConditionNotMet once. If instead it leaves while still at (0, -0.5), today its mask stays stripped. Under the new code, ResetGroundMask is called on exit and onInteractorExit fires.

To fix both, the component needs per-interactor memory. I'll keep a Dictionary keyed by Collider2D, with a bool value holding the last CheckDirection result for that collider. Keying by collider rather than by the interface instance matches what the trigger callbacks hand us, and it is what FallThrough already receives. Using a dictionary rather than a single field matters because several interactors can share a zone at once, each with its own heading. One shared flag would let one interactor's turn suppress or trigger another's events. The dictionary needs System.Collections.Generic, so that import has to be added.

The duplicated bodies of Stay and Enter become one evaluation method that both callbacks call. I considered keeping the two copies and adding the bookkeeping to each. That would mean three places to keep in sync once exit handling joins them, and the copies already differ only in comments. The evaluation method keeps the existing order: the ground-mask side runs first, then the event. So listeners still see the interactor's mask in its new state when they run.

The physical side stays per step. RemoveLayerFromGroundMask, FallThrough and ResetGroundMask still run on every evaluation, exactly as they do now. Only the two UnityEvents are gated on a change of result. I thought about gating the mask calls as well, but nothing here says FallThrough or the mask setters are safe to call only once. The interactor or platform probably resets some of that state on its own, so repeating them each step is the behaviour I don't want to disturb. The events are the part that is plainly wrong to repeat.

Enter clears any stored entry for the collider before evaluating. That way the first step inside always fires one of the two events, whatever was recorded earlier. Without this, an interactor that left and re-entered with the same heading would get no event on re-entry if an exit were ever missed. With the entry cleared, entering while matching fires onConditionMet and entering while not matching fires onConditionNotMet, as today. Stay evaluates against the stored value. If a Stay ever arrives for a collider with no entry, it is treated as a first evaluation and fires, which is the safe direction.

Exit is new. For a collider carrying an ITriggerInteractor, it drops the stored entry. If that entry said the heading matched and the collider has an ISlopeTopInteractor, it calls ResetGroundMask. Then it fires a new serialized onInteractorExit event. I reset only when the last result matched, not on every exit. A non-matching interactor already had its mask reset on that very step. Resetting unconditionally could also undo a mask change made by a second, overlapping zone the interactor is still inside. Exit fires the new event rather than onConditionNotMet because leaving is not the same as facing the wrong way. A designer who wants both can wire both.

The new event is a serialized field with an empty default, so existing scenes and the code-built level keep working unchanged. That level adds the component through Add<DirectionalTrigger>() and relies on nothing else here. Every private member it might touch by reflection keeps its name: targetPlatform, directionToActivate, onConditionMet, onConditionNotMet. CheckDirection is untouched. Its exact zero comparison is a separate question, and changing it would change which headings count as a match.

There are a few edge cases. If an interactor is destroyed or deactivated inside the zone, Unity's 2D physics probably still sends OnTriggerExit2D by default, which removes its entry. If that callback were suppressed, the stale key would only cost a dictionary slot until a new Enter for the same collider overwrote it. A collider without ITriggerInteractor is ignored in all three callbacks, as today. An interactor with ITriggerInteractor but no ISlopeTopInteractor still drives the events and is simply skipped by the mask calls, which matches the existing comment about who gets the mask change.

The file header promises that onConditionMet fires "either way" after each check, and that stops being true. I'll rewrite it to say the events fire on changes per interactor and that exit restores the mask. The summary on the Stay callback gets the same correction, and the new methods get their own summaries in the existing style.

A test should pin down several things. First, three consecutive Stay steps with a matching heading invoke onConditionMet exactly once. Second, turning from (0, -0.5) to (0.5, 0) with directionToActivate (0, -1) invokes onConditionNotMet once and calls ResetGroundMask on each step. Third, exiting after a matching step calls ResetGroundMask once and fires onInteractorExit. Fourth, exiting after a non-matching step fires onInteractorExit without an extra reset. Finally, two interactors in the same zone with opposite headings each get their own event, with neither suppressing the other.

@@ -2,9 +2,14 @@
  * Trigger zone that checks which way an ITriggerInteractor is heading, both when it enters and on
  * every physics step while it stays. If the heading matches directionToActivate, an interactor
  * that also implements ISlopeTopInteractor drops targetPlatform's layer from its ground mask, and
- * the platform lets it fall through. Either way, onConditionMet then fires. Any other heading
- * restores the interactor's full ground mask and fires onConditionNotMet.
+ * the platform lets it fall through. Any other heading restores the interactor's full ground mask.
+ * The zone remembers the last result for each interactor inside it: onConditionMet fires when an
+ * interactor's heading starts matching (or it enters matching), onConditionNotMet when it stops
+ * matching (or it enters without matching), rather than on every physics step. When an interactor
+ * leaves while its heading still matched, its full ground mask is restored; onInteractorExit fires
+ * for every interactor that leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,8 +25,10 @@
         [SerializeField] private Vector2 directionToActivate;
         [SerializeField] private UnityEvent onConditionMet;
         [SerializeField] private UnityEvent onConditionNotMet;
+        [SerializeField] private UnityEvent onInteractorExit;
 
         private Collider2D _collider;
+        private readonly Dictionary<Collider2D, bool> _headingMatched = new Dictionary<Collider2D, bool>();
 
         /// <summary>
         /// Caches the Collider2D in the editor so OnDrawGizmos has bounds to draw.
@@ -35,17 +42,59 @@
         }
 
         /// <summary>
-        /// Repeats the OnTriggerEnter2D logic each physics step, so turning while inside the zone
-        /// switches between the two branches.
+        /// Re-checks the heading each physics step, so turning while inside the zone switches
+        /// between the two branches. The condition events fire only when the result changes.
         /// </summary>
         private void OnTriggerStay2D(Collider2D other)
-        {            
+        {
+            EvaluateInteractor(other);
+        }
+
+        /// <summary>
+        /// Starts tracking the interactor from scratch, so its first heading inside the zone
+        /// always fires one of the two condition events.
+        /// </summary>
+        private void OnTriggerEnter2D(Collider2D other)
+        {
+            _headingMatched.Remove(other);
+            EvaluateInteractor(other);
+        }
+
+        /// <summary>
+        /// Stops tracking the interactor. If its heading still matched when it left, its full
+        /// ground mask is restored so it no longer ignores targetPlatform's layer.
+        /// </summary>
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            if (!other.TryGetComponent<ITriggerInteractor>(out _))
+                return;
+
+            if (_headingMatched.TryGetValue(other, out bool matched))
+            {
+                _headingMatched.Remove(other);
+
+                if (matched && other.TryGetComponent<ISlopeTopInteractor>(out ISlopeTopInteractor slopeTopInteractor))
+                    slopeTopInteractor.ResetGroundMask();
+            }
+
+            onInteractorExit?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the ground mask for the interactor's current heading on every call, and fires
+        /// onConditionMet or onConditionNotMet only when the result differs from the last one
+        /// recorded for this collider.
+        /// </summary>
+        private void EvaluateInteractor(Collider2D other)
+        {
             if (!other.TryGetComponent<ITriggerInteractor>(out ITriggerInteractor triggerInteractor))
                 return;
 
-            if (CheckDirection(triggerInteractor.GetDirection()))
+            bool matches = CheckDirection(triggerInteractor.GetDirection());
+
+            if (other.TryGetComponent<ISlopeTopInteractor>(out ISlopeTopInteractor slopeTopInteractor))
             {
-                if (other.TryGetComponent<ISlopeTopInteractor>(out ISlopeTopInteractor slopeTopInteractor))
+                if (matches)
                 {
                     // The mask change comes before FallThrough, and both happen only for
                     // interactors that also implement ISlopeTopInteractor; the events fire for any
@@ -55,44 +104,23 @@
                     if (targetPlatform.TryGetComponent<BasicPlatform>(out BasicPlatform platform))
                         platform.FallThrough(other);
                 }
-                
-                onConditionMet?.Invoke();
+                else
+                {
+                    // Any other heading gives the interactor its whole ground mask back, so the
+                    // platform holds it again.
+                    slopeTopInteractor.ResetGroundMask();
+                }
             }
-            else
-            {
-                // Any other heading gives the interactor its whole ground mask back, so the
-                // platform holds it again.
-                if (other.TryGetComponent<ISlopeTopInteractor>(out ISlopeTopInteractor slopeTopInteractor))
-                    slopeTopInteractor.ResetGroundMask();
 
-                onConditionNotMet?.Invoke();
-            }
-        }
-
-        private void OnTriggerEnter2D(Collider2D other)
-        {
-            if (!other.TryGetComponent<ITriggerInteractor>(out ITriggerInteractor triggerInteractor))
+            if (_headingMatched.TryGetValue(other, out bool previous) && previous == matches)
                 return;
 
-            if (CheckDirection(triggerInteractor.GetDirection()))
-            {
-                if (other.TryGetComponent<ISlopeTopInteractor>(out ISlopeTopInteractor slopeTopInteractor))
-                {
-                    slopeTopInteractor.RemoveLayerFromGroundMask(targetPlatform.layer);
+            _headingMatched[other] = matches;
 
-                    if (targetPlatform.TryGetComponent<BasicPlatform>(out BasicPlatform platform))
-                        platform.FallThrough(other);
-                }
-
+            if (matches)
                 onConditionMet?.Invoke();
-            }
             else
-            {
-                if (other.TryGetComponent<ISlopeTopInteractor>(out ISlopeTopInteractor slopeTopInteractor))
-                    slopeTopInteractor.ResetGroundMask();
-
                 onConditionNotMet?.Invoke();
-            }
         }
 
         /// <summary>
